When a word condition no longer has a compare number for side A or B, saving it into an existing record leaves the previously stored number in place. The record then describes a comparison the setting has dropped, and the number is back the next time that record is loaded. Callers need to be able to ask, when saving, that numbers the condition lacks are taken out of the record too. They should also be able to find out beforehand whether a record still holds such a number. Saving the way it is done today must keep giving exactly today's result.

Save treats a missing number as an instruction to do nothing. The block for side A runs only when this.AValue is not null, and nothing follows it for the other case, so the record's AValue keeps whatever it held. The block for side B has the same shape. The comments beside them state this as the rule, so it is deliberate behaviour and not a slip, but it leaves one state of the model that cannot be written out.

That state is an ordinary one. The header says that LoadCore builds NumberModel objects only for values the record carries, so a null AValue or BValue is how this class says that a side has no number. Save itself tests the record's number against null before creating a NumberInfoDto, so a record without a number is equally normal. Both ends can express absence, and only the step from model to record loses it.

Take a record whose A number is 10 and whose B number is 20, and a model whose AValue is null and whose BValue stands for 30. Under the present lines the A block is skipped and the B block fills the existing NumberInfoDto. The record ends up with 10 for A and 30 for B. The 10 belongs to an earlier setting, yet the next load builds a NumberModel from it and the dropped number returns.

The shortest remedy is to always assign null when the model has none. I don't want that. The trigger condition, state and graphics visibility models all call Save with just the record, and some of them probably rely, knowingly or not, on the old number surviving. A default that starts deleting stored numbers would change saved data for callers who never asked for it. The removal has to be something a caller requests.

So I keep the one-argument Save and give it an overload that takes the wanted treatment of missing numbers. The one-argument form delegates with the keeping choice, which means there is one body holding the rules instead of two that can drift apart. I prefer an overload to an optional parameter, because an optional parameter changes the signature of the existing method. That would break anything already compiled against it, and also any interface that happens to declare it.

For the choice itself I use a small enum, WordConditionMissingNumberMode, with Keep and Remove. A bare true at a call site that deletes stored data tells the reader nothing, whereas Remove is hard to misread. Keep is zero, so a default value of the enum is the harmless one. I put it at namespace level beside the class, with the word condition prefix so that it doesn't claim a general name.

Another possibility is a property on the model that remembers the choice, which would let the owning models pass it through without changes of their own. The trouble is that the way to save is not part of the condition. It would also give the class one more piece of state to carry around, and two saves of the same model could then differ because of something set long before. An argument to the call keeps the decision next to its effect.

Inside the shared body, each side gets a second branch after its existing null test: when the model has no number and the mode is Remove, the record's number is set to null. With the example above and Remove, A becomes null and B becomes 30. With Keep, or through the one-argument call, A stays 10 and B becomes 30, exactly as now.

The sides remain independent. If the model has neither number, Remove clears both, and if it has both, the mode makes no difference because neither new branch is reached. Where the record never had a number, Remove assigns null over null, which is harmless. Removing only drops the record's reference and doesn't touch the NumberInfoDto object, so other code holding that object sees no change in it. The comparators and the relationship are written in either mode, since the model always has a value for them.

A caller should also be able to ask first, for instance to confirm with the operator before a stored number goes away. HasLeftoverNumber answers that for a given record: it is true when the record has a number on a side where the model has none. For the example it returns true before saving and still true after a Keep save, and false after a Remove save. It only reads, and it doesn't compare the contents of numbers present on both sides, because Save overwrites those anyway.

Null records need care in three entry points. The one-argument Save passes its argument straight on, so the existing check in the shared body still throws ArgumentNullException with the same parameter name. HasLeftoverNumber makes the same check itself, because answering false for a missing record would hide a mistake by the caller. I don't add a range check on the mode: only Remove removes, so any stray value falls to the side that deletes nothing.

Several comments have to move with this. The header describes Save without mentioning what happens to numbers the model lacks, and the comments on both blocks say that the old value is always left, which is true only for Keep once the choice exists. The AValue and BValue properties should also say what null means, since that meaning now decides whether stored data is dropped.

Tests should pin the default first: a one-argument save with a null AValue leaves the very same NumberInfoDto instance in the record. Then a Remove save with only A missing should yield a null A and a filled B, followed by the mirrored case and the case with both missing. A Remove save with both numbers present should fill the existing instances in place and not replace them. HasLeftoverNumber needs a case for each side, one where both ends lack a number, and one where both have it.

What I leave alone is which mode the owning models use. They call the one-argument form and so go on keeping old numbers. Whether a particular owner should switch to Remove depends on what its records are used for, and whatever else reads those records directly has to be checked for tolerance of a null number before it does.

@@ -3,8 +3,10 @@
  * setting consists of comparators for values A and B, the relationship joining them, and the two
  * compared numbers. LoadCore converts the enums with FromDto and builds NumberModel objects only
  * for values the record carries. Save converts back with ToDto and fills the nested number
- * records, creating them only when missing. The explicit interface members expose the numbers as
- * INumberModel.
+ * records, creating them only when missing. A number the model does not hold is kept in the record
+ * by default, or taken out of it when the caller passes WordConditionMissingNumberMode.Remove.
+ * HasLeftoverNumber tells whether a record still holds such a number. The explicit interface
+ * members expose the numbers as INumberModel.
  */
 namespace FenviDor.Hmi.Models
 {
@@ -51,6 +53,10 @@
         /// <summary>
         /// 比较值A
         /// </summary>
+        /// <remarks>
+        /// Null means that side A has no number. What Save then does with a number already in the
+        /// record depends on the <see cref="WordConditionMissingNumberMode"/> it is given.
+        /// </remarks>
         public NumberModel AValue
         {
             get;
@@ -60,6 +66,9 @@
         /// <summary>
         /// 比较值B
         /// </summary>
+        /// <remarks>
+        /// Null means that side B has no number. It is treated in the same way as a null AValue.
+        /// </remarks>
         public NumberModel BValue
         {
             get;
@@ -143,8 +152,32 @@
         /// <param name="wordConditionInfoDto">
         /// 双字条件设定 DTO. 
         /// </param>
+        /// <remarks>
+        /// Numbers this model does not hold are left in the DTO as they were. Use the overload with
+        /// <see cref="WordConditionMissingNumberMode"/> to take them out.
+        /// </remarks>
         public void Save(WordConditionInfoDto wordConditionInfoDto)
         {
+            this.Save(wordConditionInfoDto, WordConditionMissingNumberMode.Keep);
+        }
+
+        /// <summary>
+        /// 保存 双字条件设定 to DTO, with a choice of what happens to numbers this model does not hold.
+        /// </summary>
+        /// <param name="wordConditionInfoDto">
+        /// 双字条件设定 DTO.
+        /// </param>
+        /// <param name="missingNumberMode">
+        /// Whether a number in the DTO is kept or removed when the model has none for that side.
+        /// </param>
+        /// <remarks>
+        /// The mode only matters for a side whose model value is null. Comparators, relationship
+        /// and the numbers the model does hold are written in either mode.
+        /// </remarks>
+        public void Save(
+            WordConditionInfoDto wordConditionInfoDto,
+            WordConditionMissingNumberMode missingNumberMode)
+        {
             if (wordConditionInfoDto == null)
             {
                 throw new ArgumentNullException("wordConditionInfoDto");
@@ -156,9 +189,9 @@
 
             wordConditionInfoDto.RelationshipAB = this.RelationshipAB.ToDto();
 
-            // With a null model value the record's AValue is left as it was. Otherwise the
-            // existing NumberInfoDto is filled in place, or a new one is created first when the
-            // record has none.
+            // With a model value the existing NumberInfoDto is filled in place, or a new one is
+            // created first when the record has none. With a null model value the record's AValue
+            // is dropped in Remove mode and left as it was otherwise.
             if (this.AValue != null)
             {
                 if (wordConditionInfoDto.AValue == null)
@@ -168,9 +201,14 @@
 
                 this.AValue.Save(wordConditionInfoDto.AValue);
             }
+            else if (missingNumberMode == WordConditionMissingNumberMode.Remove)
+            {
+                // Only the reference goes; the NumberInfoDto object itself is not changed.
+                wordConditionInfoDto.AValue = null;
+            }
 
             // Same rule for B. A and B are handled independently, so one can be written while the
-            // other keeps its old record value.
+            // other keeps or loses its old record value.
             if (this.BValue != null)
             {
                 if (wordConditionInfoDto.BValue == null)
@@ -180,6 +218,52 @@
 
                 this.BValue.Save(wordConditionInfoDto.BValue);
             }
+            else if (missingNumberMode == WordConditionMissingNumberMode.Remove)
+            {
+                wordConditionInfoDto.BValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DTO holds a number for a side where this model has none.
+        /// </summary>
+        /// <param name="wordConditionInfoDto">
+        /// 双字条件设定 DTO.
+        /// </param>
+        /// <returns>
+        /// True when saving with <see cref="WordConditionMissingNumberMode.Remove"/> would take at
+        /// least one number out of the DTO, and saving with
+        /// <see cref="WordConditionMissingNumberMode.Keep"/> would leave it there.
+        /// </returns>
+        public bool HasLeftoverNumber(WordConditionInfoDto wordConditionInfoDto)
+        {
+            if (wordConditionInfoDto == null)
+            {
+                throw new ArgumentNullException("wordConditionInfoDto");
+            }
+
+            // Numbers present on both sides are not compared, because Save overwrites them anyway.
+            bool leftoverA = this.AValue == null && wordConditionInfoDto.AValue != null;
+            bool leftoverB = this.BValue == null && wordConditionInfoDto.BValue != null;
+
+            return leftoverA || leftoverB;
         }
     } // class WordConditionModel
+
+    /// <summary>
+    /// What saving a WordConditionModel does with a number in the DTO when the model has no number
+    /// for that side.
+    /// </summary>
+    public enum WordConditionMissingNumberMode
+    {
+        /// <summary>
+        /// The number in the DTO stays as it was.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The number is taken out of the DTO, so that loading it again gives no number either.
+        /// </summary>
+        Remove = 1
+    } // enum WordConditionMissingNumberMode
 } // namespace FenviDor.Hmi.Models
